The account listing always returns every account a user holds. A client that only wants one kind of account, such as just its savings or external accounts, has to download the whole list and filter it itself. It also has no way to learn which account types a user actually has. The only type-aware lookup is the hard-coded primary-account search.

The listing should accept an optional account type and return only the matching accounts. There should also be a way to ask for the distinct types a user holds. Both must keep the same caller ownership rule the listing has now.

Today GetListOfAccounts takes only the route's userId. It checks that the id matches the caller resolved through CallerId and answers Forbid otherwise. It then builds an AccountDB and returns objData.GetListOfAccounts(userId) as a list, unchanged. Nothing lets a client narrow that list. The one place that cares about types is GetPrimaryAccount. It fetches the full list through the same action and walks it with an index loop, returning the first account whose Type equals Account.PRIMARY, or null. So the type filtering exists, but only for one hard-coded value and only inside a private loop.

The missing piece is an optional type filter on the listing itself. I want it as a query-string parameter, accountType, on the existing route rather than a new route segment. Existing callers that post to GetListOfAccounts/{userId} without a query string keep getting exactly what they get now. The C# signature gains a parameter with a default of null, so the nested call inside GetPrimaryAccount, which passes only userId, still compiles. The parameter carries [FromQuery] so it never competes with the route or body binding.

The filter is applied after the store call and after the caller check. A request for someone else's list still stops at Forbid before any data is read, whatever type it names. The comparison is a plain equality between each account's Type and the requested string, the same operator GetPrimaryAccount already uses against Account.PRIMARY. Type is passed into the store as a string by CreateAccount, so it is probably a string property, and the equality is ordinal and case-sensitive. I keep it that way on purpose. Loosening it to ignore case would let GetPrimaryAccount match accounts it does not match today.

I test accountType against null rather than against null-or-empty. ASP.NET Core turns an empty query value into null for strings by default, so "?accountType=" already means no filter. A null check keeps the behaviour independent of whatever the string value of Account.PRIMARY is.

With the filter in place, GetPrimaryAccount no longer needs its own loop. It can call GetListOfAccounts(userId, Account.PRIMARY) and return the first element if there is one. The comment there says Value holds the list rather than a Forbid result. That stays true, because GetPrimaryAccount runs the same caller check first. I reword it to say the list is already narrowed. The old loop returned the first match in store order. Where takes elements in source order, so the first element of the filtered list is that same account.

I keep the explicit "return null" for the no-match case instead of returning FirstOrDefault directly. A bare null literal and an implicitly converted null Account both probably end up as an empty object result. Still, keeping the literal guarantees the response path is the one it is today.

The second half of the request is discovery. A client that wants to filter needs to know which values are worth asking for. I add a GetAccountTypes/{userId} action that reuses GetListOfAccounts without a filter, so it inherits the caller check rather than repeating it. If the nested call was forbidden, its Value is null and its Result holds the ForbidResult. I return that Result unchanged, and ActionResult converts implicitly into the new action's ActionResult<List<string>>. Otherwise I project each account's Type and apply Distinct, which keeps first-seen order, so the types come back in the order the store listed the accounts. A user with no accounts gets an empty list, not Forbid.

An example makes the difference concrete. Suppose caller 7 owns accounts 11 and 12, with Type equal to Account.PRIMARY and to "Savings". Today, POST GetListOfAccounts/7?accountType=Savings ignores the query and returns both 11 and 12. With the change it returns only account 12. The same request with accountType=savings in lower case returns an empty list, because the match is exact. POST GetAccountTypes/7 returns the primary type string followed by "Savings". Both GetListOfAccounts/8 and GetAccountTypes/8 from caller 7 still answer Forbid. GetPrimaryAccount/7 returns account 11 before and after.

Nothing outside this file needs to change. AccountDB is called exactly as before, and the filtering happens in memory on what it returns. The header comment at the top of the file currently says GetPrimaryAccount reuses GetListOfAccounts. I extend it to mention the type filter and the new action, so it describes the controller as it will be.

Tests should pin down four things. First, the unfiltered listing is unchanged. Second, a filter returns only exact matches, in store order, and an unknown type yields an empty list rather than an error. Third, both GetAccountTypes and a filtered listing answer Forbid for a userId other than the caller's, including when the caller claim is missing. Fourth, GetPrimaryAccount still returns the first primary account, and still returns null when there is none. A case with two primary accounts would confirm that the earlier one in store order wins, as it does with the loop today.

@@ -3,7 +3,9 @@
  * returns what it yields. The listing, primary-account and transfer actions first work out the
  * caller's login id from the token's NameIdentifier claim through the injected login service. They
  * answer Forbid when the requested user or source account belongs to someone else.
- * GetPrimaryAccount reuses GetListOfAccounts rather than querying the store itself.
+ * GetListOfAccounts can narrow its list to one account type named in the query string, and
+ * GetAccountTypes lists the distinct types a caller holds. GetPrimaryAccount reuses
+ * GetListOfAccounts with that filter rather than querying the store itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         private int? CallerId() => _loginService.GetLoggedUser(User.FindFirst(ClaimTypes.NameIdentifier)?.Value)?.Id;
 
         [HttpPost("GetListOfAccounts/{userId}")]
-        public ActionResult<List<Account>> GetListOfAccounts(int userId)
+        public ActionResult<List<Account>> GetListOfAccounts(int userId, [FromQuery]string accountType = null)
         {
             // CallerId is null when the claim is absent or no logged user matches, and an int
             // never equals null, so such requests are forbidden as well.
@@ -48,7 +50,27 @@
             DataAccess.AccountDB objData = new DataAccess.AccountDB();
             List<Account> MyListOfAccounts = new List<Account>();
             MyListOfAccounts = objData.GetListOfAccounts(userId).ToList();
+            // Without an accountType every account of the user is returned; with one, only the
+            // accounts whose Type equals it exactly, in the order the store gave them.
+            if (accountType != null)
+            {
+                MyListOfAccounts = MyListOfAccounts.Where(a => a.Type == accountType).ToList();
+            }
             return MyListOfAccounts;
+        }
+
+        [HttpPost("GetAccountTypes/{userId}")]
+        public ActionResult<List<string>> GetAccountTypes(int userId)
+        {
+            // Same caller check as GetListOfAccounts, whose unfiltered result this reuses; when
+            // that check fails, Value is null and Result holds the Forbid result.
+            ActionResult<List<Account>> accounts = GetListOfAccounts(userId);
+            if (accounts.Value == null)
+            {
+                return accounts.Result;
+            }
+            // Each type appears once, in the order its first account came from the store.
+            return accounts.Value.Select(a => a.Type).Distinct().ToList();
         }
 
         [HttpPost("CreateAccount/")]
@@ -101,18 +123,15 @@
             }
             DataAccess.AccountDB objData = new DataAccess.AccountDB();
             // The caller check has just passed, so the nested call passes it too and Value holds
-            // the list rather than a Forbid result.
-            List<Account> lstAccount = GetListOfAccounts(userId).Value;
+            // the list, already narrowed to accounts whose Type equals Account.PRIMARY, rather
+            // than a Forbid result.
+            List<Account> lstAccount = GetListOfAccounts(userId, Account.PRIMARY).Value;
 
-            for (int i=0; i<lstAccount.Count();i++)
+            // The first of them in store order is returned; if none matches, the action returns
+            // null.
+            if (lstAccount.Count > 0)
             {
-                Account l_account = lstAccount.ElementAt(i);
-                // The first account whose Type equals Account.PRIMARY is returned; if none
-                // matches, the action returns null.
-                if (l_account.Type == Account.PRIMARY)
-                {
-                    return l_account;
-                }
+                return lstAccount[0];
             }
             return null;
         }
